The brush script repeats itself in two spots, and each repeat has to be kept in step by hand. The "take one clean off a painting object, and unspawn it with a sound when it runs out" rule is written out twice in the cleaning routine. The tween that moves the brush to its idle spot is built twice. The cleaning routine also decides whether to run its area pass by checking a magic x coordinate rather than what was actually hit. I want one place for each rule and a plain condition, with gameplay unchanged.

The cleaning routine runs when the brush moves over the pet during a drag. It casts a ray from the clean point away from the camera. If the hit collider carries a PaintingObject, it lowers that object's CleanTimes by one. When the count reaches zero or below, it hands the object back to ObjectPoolManager and calls PlayBrushSound. It then sweeps a sphere of cleanRadius around the hit point and applies the same decrement, unspawn and sound to every other PaintingObject it finds. Those six lines appear twice, once for po and once for allHitPo. The only difference is the variable name.

That duplication is the part most likely to drift. If the rule ever changes, for example a different sound or a different threshold, someone has to remember to change it in both branches. The pass over the surrounding area is the branch that gets overlooked. I want one private method that takes a PaintingObject and takes one clean off it. Both the direct hit and the area pass will call it. That method is about the brush's own job, so it belongs in this class.

The second awkwardness is how the area pass is gated. The code seeds a Vector3 with x equal to 10000. It overwrites that with hit.point when the collider is a PaintingObject or an Objectpainter3D, and it runs the sphere cast only if lastPoint.x is below 10000. The vector is used only as a flag. Its y and z are never read, and the value it is overwritten with is hit.point, which the sphere cast reads directly anyway. The existing comment has to explain the sentinel, which is a sign the code is not saying what it means.

I will replace the sentinel with a bool, cleanArea. It is true when po is not null, or when the hit collider carries an Objectpainter3D. The Objectpainter3D lookup is needed only when po is null, and the || short-circuits when po is not null, so the second GetComponent runs exactly when the old else branch ran. The Chinese comment that marked the wall-smear case stays, now above the line that checks for Objectpainter3D. The sentinel comment becomes a plain statement of when the area pass runs.

One edge case shifts, and I accept it on purpose. Under the present lines, a hit on a PaintingObject whose hit.point.x is 10000 or more leaves lastPoint.x at 10000 or above, so the area pass is skipped. That is an accident of the sentinel, not a rule anyone chose. With the bool, the area pass depends only on what was hit. Bath scene coordinates are probably nowhere near 10000, so in practice nothing changes. The condition now simply says what it means.

Two examples. The ray hits a PaintingObject with CleanTimes 1 at point (0.2, 0.4, 0.1), and a second PaintingObject with CleanTimes 3 lies within cleanRadius. Today the first drops to 0 and is unspawned with a sound. lastPoint becomes (0.2, 0.4, 0.1), which is below 10000, so the sweep lowers the second to 2. With the new lines, TakeOneClean does the same to the first, cleanArea is true, and the sweep calls TakeOneClean on the second, leaving 2. In the second example the ray hits a collider with neither component. Today lastPoint stays at x 10000 and the sweep is skipped. With the new lines cleanArea is false and the sweep is skipped too.

The exclusion of po inside the sweep stays as it is. The direct hit has already had its clean taken. po may already have been unspawned by then, but it is still compared by reference in the same way as today. I leave the guard that checks allHits.Length and the SphereCastAll call as they are. Both are harmless, and keeping the nesting keeps this change focused.

The tween duplication is smaller but of the same kind. MoveBrushToIdlePosition and SlideToInitPosition each create an iTweenParams, set position to slideInTargetPosition.position, set time and easeType, and call iTween.MoveTo on gameObject. The slide-in also sets onCompleteTarget to gameObject and onComplete to "SlideInComplete". I will factor this into one private helper that takes the time, the ease type and an optional completion method name. It sets the completion fields only when a name is given. That leaves the idle move exactly as before, with no completion callback, and the slide-in exactly as before, with time 0.6, easeOutBack and SlideInComplete. The idle move keeps 0.5 and linear.

I considered folding more into the helper, such as the snap to slideInStartPosition. SlideToInitPosition does that snap and also sets rotation from localRotation. Hide snaps the position after destroying its tweens. OnDragStart uses iTween.Stop rather than destroying components. These are genuinely different behaviours, so I leave them alone and share only the part that is truly identical. The order in which the params are filled does not change, because easeType is still set after the completion fields. iTweenParams probably just collects named values into a hash, so the order should not matter to MoveTo.

Nothing public changes. SlideIn, MoveBrushToIdlePosition, Hide and the three events keep their signatures and behaviour. The washing controller hides the brush, subscribes to onDragStart, onBrushMoveOnPet and onReleaseBrush, and calls MoveBrushToIdlePosition and SlideIn. It keeps getting the same motion and the same callbacks. The scene builder that adds the component and wires slideInStartPosition by name is unaffected, because no field is renamed. SlideInComplete is still reached by its string name through iTween, so the method must keep that name. The helper passes the string through unchanged.

Sound throttling is unaffected. PlayBrushSound is still called once per object that runs out, so when several objects vanish in one sweep, the 0.5 second throttle still lets only the first play. Moving the call into the shared method does not change how often it is reached.

A test for this should pin down three things. First, a direct hit on a PaintingObject with CleanTimes 1 unspawns it and triggers one brush sound. Second, a nearby PaintingObject within cleanRadius loses exactly one clean, and the directly hit object is not decremented twice. Third, a hit on a plain collider with neither component leaves nearby PaintingObjects untouched. For the tweens, a check that SlideIn still ends by enabling cleaning and arming the shake countdown, and that MoveBrushToIdlePosition fires no completion, would cover the helper.

@@ -37,11 +37,7 @@
 	
     public void MoveBrushToIdlePosition()
     {
-        iTweenParams param = new iTweenParams();
-        param.position = slideInTargetPosition.position;
-        param.time = 0.5f;
-        param.easeType = iTween.EaseType.linear;
-        iTween.MoveTo(gameObject, param.ToHash());
+        TweenToTarget(0.5f, iTween.EaseType.linear, null);
     }
 	
     public void Hide()
@@ -153,15 +149,27 @@
         transform.position = slideInStartPosition.position;
         transform.rotation = slideInStartPosition.localRotation;
 		
+        TweenToTarget(0.6f, iTween.EaseType.easeOutBack, "SlideInComplete");
+		
+        BathRoomMain.Instance().soundManager.PlayOneShot("brushappear", 1);
+    }
+	
+    /// <summary>
+    /// Tweens the brush to slideInTargetPosition. onComplete, when not null, names a method on
+    /// this object that iTween calls when the move ends.
+    /// </summary>
+    private void TweenToTarget(float time, iTween.EaseType easeType, string onComplete)
+    {
         iTweenParams param = new iTweenParams();
         param.position = slideInTargetPosition.position;
-        param.time = 0.6f;
-        param.onCompleteTarget = gameObject;
-        param.onComplete = "SlideInComplete";
-        param.easeType = iTween.EaseType.easeOutBack;
+        param.time = time;
+        if (onComplete != null)
+        {
+            param.onCompleteTarget = gameObject;
+            param.onComplete = onComplete;
+        }
+        param.easeType = easeType;
         iTween.MoveTo(gameObject, param.ToHash());
-		
-        BathRoomMain.Instance().soundManager.PlayOneShot("brushappear", 1);
     }
 	
     private void SlideInComplete()
@@ -181,31 +189,17 @@
         RaycastHit hit;
         if (Physics.Raycast(castingRay, out hit, float.PositiveInfinity, castingMask))
         {
-            // Sentinel x of 10000 survives only if the hit was neither a PaintingObject nor an
-            // Objectpainter3D; the area pass is then skipped.
-            Vector3 lastPoint = new Vector3(10000, 0, 0);
             PaintingObject po = hit.collider.gameObject.GetComponent<PaintingObject>();
             if (po != null)
             {
-                po.CleanTimes -= 1;
-                if (po.CleanTimes <= 0)
-                {
-                    ObjectPoolManager.Unspawn(po.gameObject);
-                    PlayBrushSound();
-                }
-                lastPoint = hit.point;
+                TakeOneClean(po);
             }
+            // The area pass runs only if the hit was a PaintingObject or an Objectpainter3D.
             //处理墙上涂抹
-            else
-            {
-                Objectpainter3D po3d = hit.collider.gameObject.GetComponent<Objectpainter3D>();
-                if (po3d != null)
-                {
-                    lastPoint = hit.point;
-                }
-            }
+            bool cleanArea = po != null
+                || hit.collider.gameObject.GetComponent<Objectpainter3D>() != null;
 			
-            if (lastPoint.x < 10000)
+            if (cleanArea)
             {
                 // Each other PaintingObject hit within cleanRadius loses one clean. po is excluded
                 // because it was already decremented above.
@@ -218,12 +212,7 @@
                         PaintingObject allHitPo = allHit.collider.gameObject.GetComponent<PaintingObject>();
                         if (allHitPo != null && allHitPo != po)
                         {
-                            allHitPo.CleanTimes -= 1;
-                            if (allHitPo.CleanTimes <= 0)
-                            {
-                                ObjectPoolManager.Unspawn(allHitPo.gameObject);
-                                PlayBrushSound();
-                            }
+                            TakeOneClean(allHitPo);
                         }
                     }
                 }
@@ -231,6 +220,20 @@
         }
     }
 	
+    /// <summary>
+    /// Takes one clean off the painting object; when none are left it goes back to the pool
+    /// with the brush sound.
+    /// </summary>
+    private void TakeOneClean(PaintingObject paintingObject)
+    {
+        paintingObject.CleanTimes -= 1;
+        if (paintingObject.CleanTimes <= 0)
+        {
+            ObjectPoolManager.Unspawn(paintingObject.gameObject);
+            PlayBrushSound();
+        }
+    }
+	
     private void TriggerShakeBrushCountDown()
     {
         // ShakeBrush re-arms this, so the brush shakes every 5 s until a drag or Hide cancels it.
